The Drain Essence scoring in TroopAbilityDrainEssenceOption is harder to read than the rules it expresses. Essence amounts are read through an anonymous tuple position, the retaliation check sits three conditions deep, and the score is repeatedly altered by two long branch chains, all with framework type names such as Int32 and Single. Anyone tuning the ability has to trace running values to see which tier applies. Please restate this scoring in plainer, current C# so each rule can be read on its own. Every score, every discarded case and the order of checks must stay as they are.

The scoring does a simple job in a roundabout way. It totals essence from neighbouring enemies, works out whether our stack shrinks before it strikes, subtracts points for large stacks and multiplies by a factor for the aggression tier. None of that is wrong today. The trouble is that the rules are spread over mutated locals and nested blocks, so checking one of them means reading all the statements that touch the same variable.

The essence total is the smallest case. The loop declares its element as (EssenceType, Int32) and then adds essenceEnemy.Item2, so a reader has to go back to the declaration to learn that the second slot is the amount. Naming the tuple elements in the loop declaration fixes that, because essence.Amount says what is summed. I prefer this to turning the whole thing into a LINQ query: the type behind AllEnemiesOf is not something I want to assume, while a foreach over the same expressions asks nothing new of it. Tuple element names are only a compile-time label, so the values are the same.

The retaliation part asks three questions in a row: can the enemy retaliate, can it melee from where it stands to the candidate position, and does it have BacteriaFaeyFireActive. Each question opens its own block, and there is no else anywhere, so the three are really one conjunction. Joining them with && in the same order keeps the short-circuiting: an enemy that cannot retaliate still never reaches CanMeleeFromCurrentPosition, and one that cannot melee never has its Bacterias searched. The named result, losesTroopsFirst, states what the combination means for our stack.

Take a stack of 2 facing an enemy that meets all three conditions, with a preview whose KillRange.average is 1. Under the present lines selfSize starts at 2 and drops to 1 inside the innermost block. Under the new lines it starts at 2 and drops to 1 inside the single block. If the enemy lacks the bacteria, selfSize stays 2 either way, and GetAttackPreview is not called for the retaliation.

It is tempting to go further there and skip to the next enemy once selfSize reaches zero. I leave that out. The code after this point guards on selfSize > 0 but keeps a separate enemySize, and skipping ahead would bypass whatever is then done with it, which probably matters only for an enemy whose size is already zero. That is still a behavioural difference, and this work is meant to have none. So enemySize stays as its own variable and only its type name becomes the ordinary keyword.

The stack size adjustment is a lookup dressed up as arithmetic on the score. The chain subtracts 6 from size 20, 4 from size 15, 2 from size 10 and nothing below that. Putting the thresholds in a small private static method, GetStackSizePenalty, lets the score be written as one expression: the essence, plus the part above four once more, minus the penalty. A switch expression would also read well, but it needs a newer language version than the tuple syntax already here proves, so I use plain early returns.

The existing comment offers good examples. With 7 essence at size 12, the present lines compute 7 + 3 = 10 and then subtract 2 for a score of 8; the new expression gives 7 + 3 - 2 = 8. With 5 essence at size 20 the present lines reach 6 and then 0, and the new expression gives 5 + 1 - 6 = 0. The check for a score at or below zero still follows immediately, so that second position is thrown away as before. The comment remains accurate and needs no rewording.

The aggression chain multiplies numEssenceScore in five different branches when all it does is choose one factor. I choose the factor first, in a conditional expression that tests very high, high, very low and low in that order and falls back to AbilityAverageScore. The order matters if more than one flag can be true at once, so I keep it exactly. The final score then multiplies numEssenceScore by the factor and then by DrainEssenceScore, which is the same left-to-right grouping as today. A score of 8 in the high tier is still 8 times AbilityHighScore times DrainEssenceScore.

Nothing outside needs to follow. The battle action provider and the battle AI tests both take this option from the AI pool by its type, and the type's name and public members are unaffected; the new method is private. Math.Max is still used, so the System namespace is still needed even though Int32, Single and Boolean give way to int, float and bool.

Tests should pin the points where a rewrite like this could slip. The size thresholds deserve cases at 9, 10, 14, 15, 19 and 20 with a fixed essence total, and essence totals of 4 and 5 show where the doubling begins. One case per aggression tier, including the average fallback, guards the factor choice. For retaliation, one case with all three conditions met and one for each condition failing alone would show that the joined condition means what the nested blocks meant.

@@ -30,6 +30,17 @@
 
 		public override bool AlwaysGood => true;
 
+		/// <summary>
+		/// Points that a stack of the given size loses from its essence score
+		/// </summary>
+		private static int GetStackSizePenalty(int stackSize)
+		{
+			if (stackSize >= 20) return 6;
+			if (stackSize >= 15) return 4;
+			if (stackSize >= 10) return 2;
+			return 0;
+		}
+
 		protected override void InitAbilityConsiderations()
 		{
 			Consider("(Drain Essence) Use ability", input =>
@@ -42,13 +53,13 @@
 
 				if (!essenceConsumer && Troop.Stats.Size >= 5) return UtilityCalculation.ThrowAway;
 
-				Int32 essenceForAlly = 0;
+				int essenceForAlly = 0;
 				// Only enemies neighbouring the candidate Position count, not those next to the
 				// current tile, and each adds the sum of all its essence amounts.
 				foreach (IBattleTroopState enemy in data.AllEnemiesOf)
 					if (BattleFacade.Level.AreNeighbors(Position.Value.ToInt2(), enemy.Position.ToInt2()))
-						foreach ((EssenceType, Int32) essenceEnemy in enemy.Stats.Essences.GetAllEssences())
-							essenceForAlly += essenceEnemy.Item2;
+						foreach ((EssenceType Type, int Amount) essence in enemy.Stats.Essences.GetAllEssences())
+							essenceForAlly += essence.Amount;
 
 				if (essenceForAlly <= 0) //Dont drain if enemy doesnt have essences
 					return UtilityCalculation.ThrowAway;
@@ -59,24 +70,19 @@
 					// as any enemy attackable from this position could be wiped out.
 					foreach (IBattleTroopState enemy in BattleFacade.Level.AllAttackableEnemiesFromPosition(Troop, Position.Value))
 					{
-						Int32 selfSize = Troop.Stats.Size;
-						Int32 enemySize = enemy.Stats.Size;
+						int selfSize = Troop.Stats.Size;
+						int enemySize = enemy.Stats.Size;
 
-						if (enemy.GetCanRetaliate())
+						bool losesTroopsFirst = enemy.GetCanRetaliate()
+							&& BattleFacade.Level.CanMeleeFromCurrentPosition(enemy, Position.Value)
+							&& enemy.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.BacteriaFaeyFireActive);
+						if (losesTroopsFirst)
 						{
-							Boolean enemyCanMelee = BattleFacade.Level.CanMeleeFromCurrentPosition(enemy, Position.Value);
-							if (enemyCanMelee)
-							{
-								Boolean hasFaeyFire = enemy.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.BacteriaFaeyFireActive);
-								if (hasFaeyFire)
-								{
-									AttackPreview enemyKillPreview = input.BattleFacade.Troops.GetAttackPreview(enemy, Troop, DamageType.Melee, areEnemiesTeleporter: true);
-									// A retaliating enemy that can melee this position and has
-									// Faey Fire active first removes its average kills from our
-									// stack, and only then is our strike previewed.
-									selfSize -= enemyKillPreview.KillRange.average;
-								}
-							}
+							AttackPreview enemyKillPreview = input.BattleFacade.Troops.GetAttackPreview(enemy, Troop, DamageType.Melee, areEnemiesTeleporter: true);
+							// A retaliating enemy that can melee this position and has
+							// Faey Fire active first removes its average kills from our
+							// stack, and only then is our strike previewed.
+							selfSize -= enemyKillPreview.KillRange.average;
 						}
 
 						if (selfSize > 0)
@@ -95,24 +101,18 @@
 				// Essence above four counts double, and big stacks lose points: 7 essence at size
 				// 12 gives 7 + 3 - 2 = 8, while 5 essence at size 20 gives 6 - 6 = 0 and is
 				// discarded.
-				Single numEssenceScore = essenceForAlly + Math.Max(0, essenceForAlly - 4);
-				if (Troop.Stats.Size >= 20)
-					numEssenceScore -= 6;
-				else if (Troop.Stats.Size >= 15)
-					numEssenceScore -= 4;
-				else if (Troop.Stats.Size >= 10)
-					numEssenceScore -= 2;
+				float numEssenceScore = essenceForAlly + Math.Max(0, essenceForAlly - 4) - GetStackSizePenalty(Troop.Stats.Size);
 				if (numEssenceScore <= 0f)
 					return UtilityCalculation.ThrowAway;
 
-				if (data.AggressorData.VeryHighAggression) numEssenceScore *= AbilityMaxScore;
-				else if (data.AggressorData.HighAggression) numEssenceScore *= AbilityHighScore;
-				else if (data.AggressorData.VeryLowAggression) numEssenceScore *= AbilityMinScore;
-				else if (data.AggressorData.LowAggression) numEssenceScore *= AbilityLowScore;
-				else numEssenceScore *= AbilityAverageScore;
+				float aggressionFactor = data.AggressorData.VeryHighAggression ? AbilityMaxScore
+					: data.AggressorData.HighAggression ? AbilityHighScore
+					: data.AggressorData.VeryLowAggression ? AbilityMinScore
+					: data.AggressorData.LowAggression ? AbilityLowScore
+					: AbilityAverageScore;
 
 				UtilityCalculation calc = TakeCalculation(40);
-				calc.Score = numEssenceScore * input.Defines.Considerations.Ability.DrainEssenceScore;
+				calc.Score = numEssenceScore * aggressionFactor * input.Defines.Considerations.Ability.DrainEssenceScore;
 				return calc;
 			});
 		}
